The report editor lets you accept any number in the index box, even one it cannot hand back as an integer. An index such as 3000000000 closes the dialog as accepted, and the caller then gets an OverflowException when it reads the index, so everything typed is lost. An index of 12.9 is silently cut to 12.

Accepting, by button or by Ctrl+Enter, should only succeed when the index is a whole number in the int range. Otherwise the dialog should stay open, say what is wrong next to the index box and put the focus there. Cancelling must work as before.

The dialog has two accept paths, Ctrl+Enter in ProcessCmdKey and btnAccept_Click behind the button captioned "Aceptar". Both do the same two things: set CheckAccepted to true and call Close. Neither looks at what the fields hold, so whatever number is in the index box counts as accepted.

The number is only examined later, when someone reads IndexNumber. That getter casts txtIndexNumber.NumericValue from decimal to int. The existing comment there already states the consequences: the cast truncates toward zero and throws OverflowException outside the int range. A decimal holds far more than an int can, so the dialog accepts values that its own property cannot return.

The timing makes this worse than an ordinary conversion error. By the time the getter throws, the dialog is closed and the user has no box left to correct. I know that the report lister checks CheckAccepted and then copies the fields into a list row, adding the row from ReportBar first and reading IndexNumber only after several other fields. An overflow there probably leaves a half-filled row behind as well as losing the input.

Take 3000000000 in the index box. Today Ctrl+Enter sets CheckAccepted to true and closes, and the first read of IndexNumber throws, because the largest int is 2147483647. With the check in place, the accept is refused with a message giving the bounds -2147483648 and 2147483647, CheckAccepted is not written, and the dialog stays open with the focus in the index box.

The quieter case is 12.9. Today that is accepted and IndexNumber returns 12, a number the user never entered, with no hint that anything changed. Under the new rule it is refused with a message asking for a whole number. A value of 12.0 still passes, because I compare the number with its truncated self and decimal equality ignores trailing zeros. Whether TextNumeric lets a fraction reach NumericValue at all depends on that control, and still has to be checked; if it rounds first, the fraction test simply never fires.

I consider fixing this in the getter and reject it. Clamping 3000000000 to 2147483647, or rounding 12.9 to 13, would stop the exception but would still store a number the user did not enter. Returning some special value would push the problem onto every caller. The right moment is the accept itself, while the user can still see and correct the box. The getter therefore keeps its cast, and only its comment changes, to say that the cast is exact after an accepted close.

Because there are two accept paths with identical bodies, I want the rule in one place. A private AcceptReport does the check, marks the result and closes, and both ProcessCmdKey and btnAccept_Click call it. Checking in only one of them would leave the other as a way round the rule, which is easy to miss since the keyboard path lives in a different method.

The rule itself goes into a small static method, GetIndexNumberError, which takes a decimal and returns either a message or null. It tests the range first and the fraction second. For 2147483647.5 this means the user sees the range message, which is fair because the number is above the maximum. The cast alone would actually turn that value into 2147483647, so it is a truncation case today, and it is refused under the new rule too. Negative whole numbers stay acceptable: nothing in the property forbids them, and banning them would be a separate decision.

For telling the user I choose an ErrorProvider over a message box. The complaint concerns exactly one field, and an icon beside that field with the reason as its text points at the right spot and needs no dismissal. It also fits the form's components container, which is declared but starts as null; I create the container at the top of InitializeComponent and hand it to the provider. The messages are in Spanish, like the captions, and without accents, like the other Spanish text near the property.

The order inside the refusal matters. Moving the focus into the index box may make TextNumeric reformat its text, and I want any text change to clear the old complaint. If I set the error first and focus second, that reformatting could wipe the icon immediately. So I focus first and set the error afterwards.

Clearing happens in a TextChanged handler on txtIndexNumber, which sets an empty error. I prefer this to checking again on every keystroke, since a half-typed number should not be criticised and the numeric value may not be settled while the text is changing. If a reformat on leaving the box clears the icon a little early, nothing is lost: the next attempt to accept runs the check again. I also avoid the provider's Clear method, because it would drop the icon padding that I set for the box.

In ProcessCmdKey I keep returning true even when the accept is refused. The key combination has been handled, and letting it fall through to the base would give a refused Ctrl+Enter a second meaning in whichever control has the focus. The cancel paths do not call AcceptReport, so a bad index never traps the user in the dialog. A refused accept leaves CheckAccepted as it is, so accepting badly and then cancelling on a fresh form still reads as false.

One thing I need to confirm by hand is when TextNumeric updates NumericValue. With the button, the focus has normally left the box before the handler runs, but Ctrl+Enter can arrive while the box is still being edited. If the control only commits its value on leaving, the check would see the previous number. The getter reads the same property, so the two probably agree, but it deserves a try with the caret still inside the index box.

Tests should pin the bounds and both paths. The values -2147483648, 0, 12.0 and 2147483647 must be accepted and come back unchanged from IndexNumber, while 2147483648, -2147483649 and 12.9 must leave the form open with CheckAccepted still false. Each should be tried through the button and through Ctrl+Enter. A last case corrects a refused index, sees the complaint disappear as the text changes, and then accepts normally.

@@ -4,8 +4,10 @@
  * Callers load and read each field through the public properties, which pass straight through to
  * the matching control's Value or Checked. The dialog closes the same way whether accepted or
  * cancelled, so callers must read CheckAccepted afterwards to tell the two apart. Ctrl+Enter and
- * the button captioned "Aceptar" set it true, while the other button and Escape leave it
- * unchanged.
+ * the button captioned "Aceptar" set it true, provided the index is a whole number that fits in
+ * an int. Otherwise the dialog stays open, marks the index box with the reason and gives it the
+ * focus, and CheckAccepted is not written. The other button and Escape close the dialog whatever
+ * the index holds and leave CheckAccepted unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,12 @@
         private TextControl txtSeries;
         private ChkControl chkAlwaysOnTop;
         /// <summary>
-        /// Starts false, and inside this form only the accept paths write it, always to true.
+        /// Shows beside the index box why the last accept was refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errIndexNumber;
+        /// <summary>
+        /// Starts false, and inside this form only AcceptReport writes it, always to true and only
+        /// once the index has passed its check.
         /// </summary>
         private bool checkAccepted;
 
@@ -67,7 +74,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormReportEditor));
+            this.errIndexNumber = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelControl1 = new RALNOBEX.Controls.LabelControl();
             this.txtReportBar = new RALNOBEX.Controls.TextControl();
             this.labelControl2 = new RALNOBEX.Controls.LabelControl();
@@ -289,6 +298,7 @@
             this.txtIndexNumber.TabIndex = 0;
             this.txtIndexNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtIndexNumber.Value = ((object)(resources.GetObject("txtIndexNumber.Value")));
+            this.txtIndexNumber.TextChanged += new System.EventHandler(this.txtIndexNumber_TextChanged);
             // 
             // labelControl8
             // 
@@ -333,6 +343,11 @@
             this.chkAlwaysOnTop.TabIndex = 9;
             this.chkAlwaysOnTop.Text = "Siempre arriba:";
             this.chkAlwaysOnTop.UseVisualStyleBackColor = true;
+            // 
+            // errIndexNumber
+            // 
+            this.errIndexNumber.ContainerControl = this;
+            this.errIndexNumber.SetIconPadding(this.txtIndexNumber, 3);
             // 
             // FormReportEditor
             // 
@@ -392,10 +407,32 @@
         /// </summary>
         public int IndexNumber
         {
-            // The explicit decimal-to-int cast truncates toward zero, so 12.9 yields 12, and it
-            // throws OverflowException for values outside the int range.
+            // AcceptReport refuses any index that is not a whole number in the int range, so the
+            // cast is exact once the dialog has been accepted. Read at any other time it still
+            // truncates toward zero, so 12.9 yields 12, and it throws OverflowException for values
+            // outside the int range.
             get { return (int)txtIndexNumber.NumericValue; }
             set { txtIndexNumber.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells why a number cannot be returned unchanged by IndexNumber. Returns null when it
+        /// can, and otherwise the message to show to the user.
+        /// </summary>
+        private static string GetIndexNumberError(decimal number)
+        {
+            // The range goes first, so a number that is both too large and fractional is reported
+            // as out of range.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return string.Format("El indice debe estar entre {0} y {1}.", int.MinValue, int.MaxValue);
+            }
+            // Decimal equality ignores trailing zeros, so 12.0 counts as a whole number.
+            if (number != decimal.Truncate(number))
+            {
+                return "El indice debe ser un numero entero, sin decimales.";
+            }
+            return null;
         }
 
         public object ReportGroups
@@ -480,21 +517,57 @@
             // handling.
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                CheckAccepted = true;
-                Close();
+                // The key is consumed even when the index is refused and the dialog stays open.
+                AcceptReport();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
-        /// Wired to the button captioned "Aceptar" (the btnCancel field). Acceptance is marked
-        /// before Close so the caller can still read it once the dialog is gone.
-        /// </summary>
-        private void btnAccept_Click(object sender, EventArgs e)
-        {
+        /// Accepts the dialog, and is the only way to do so: the button and Ctrl+Enter both come
+        /// through here. The index is checked first, while the user can still correct it, because
+        /// IndexNumber could otherwise cut it or throw once the dialog is gone. Acceptance is
+        /// marked before Close so the caller can still read it afterwards.
+        /// </summary>
+        private void AcceptReport()
+        {
+            string message = GetIndexNumberError(txtIndexNumber.NumericValue);
+            if (message != null)
+            {
+                ShowIndexNumberError(message);
+                return;
+            }
             CheckAccepted = true;
             Close();
+        }
+
+        /// <summary>
+        /// Takes the user back to the index box and shows the reason beside it.
+        /// </summary>
+        private void ShowIndexNumberError(string message)
+        {
+            // The focus moves first: entering the box may reformat its text, and any change of
+            // text clears the error.
+            txtIndexNumber.Focus();
+            errIndexNumber.SetError(txtIndexNumber, message);
+        }
+
+        /// <summary>
+        /// Withdraws the error as soon as the index changes. The new value is not judged here, as
+        /// it may be half typed; the next accept checks it.
+        /// </summary>
+        private void txtIndexNumber_TextChanged(object sender, EventArgs e)
+        {
+            errIndexNumber.SetError(txtIndexNumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Wired to the button captioned "Aceptar" (the btnCancel field).
+        /// </summary>
+        private void btnAccept_Click(object sender, EventArgs e)
+        {
+            AcceptReport();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
